When the pickup detail panel has no small texture for a character, nothing deals with the gap. The lookup result is quietly dropped, and the panel still tries to show a picture that was never stored. At best the player sees a blank white rectangle fade in, and nobody learns which master entry lacks its art. The panel should leave the picture area empty in that case and still present the rest of the character. It should also leave a warning that identifies the character, its rarity and where the texture was looked for. Characters with art must look as they do now.

The panel fetches a small texture for each form it can show and keeps it in one of two dictionaries keyed by characterId. All three fetches follow the same pattern: if the id is not cached yet, ask the master for a texture, and cache it only when the result is not null. Not caching a null is sensible, because it lets a later display try again. What is missing is the other half of that check: when the result is null, nothing happens at all.

The trouble surfaces a few lines further on. After each fetch the code calls SetCharacterImage with the dictionary's Get for the same id, as though the fetch had succeeded. For an id that was never cached, the outcome rests entirely on what Get does with an absent key. It probably returns null, but that still has to be checked, and the panel should not depend on the answer either way.

If Get returns null, SetCharacterImage assigns it to the RawImage, sets the colour to white with alpha 0 and tweens alpha to 1. A RawImage without a texture draws a plain quad in its own colour, so the player watches a white box fade in over 0.4 seconds where the character should be. If Get throws instead, the result is worse: on the SSR path the image is set before SetCharacterStatuses and tabView.SetCharacter, so the panel keeps the previous text and tabs.

In both cases the person who has to fix the data gets no help. A missing texture is a content gap, and the useful facts are which character lacks it and which lookup came back empty. The code knows both at the moment of the fetch and throws them away. So I want two things: a warning raised where the fetch fails, and a display step that treats an absent texture as a normal state.

I put the warning at the fetch and not in SetCharacterImage. The display step runs more often than the fetch: the lower-rarity path calls it once directly and again through SetCharacterView, and every click on the toggle calls it once more. A warning there would appear twice on opening and again on each switch to the affected form. At the fetch it appears once per missing texture each time the character is set, which matches the number of lookups actually made.

The SSR fetch and the drawn-form fetch are the same operation on different dictionaries: both ask the character's own CharacterMaster for GetCharacterSmallTexture and store the result under that character's id. I fold them into CacheOwnTexture, which takes the dictionary and the character, so the failure branch exists once. The retry behaviour is kept, since a null is still never stored.

The awakened fetch is different and stays where it is. It asks the lower character's master for a texture by the upper rarity, but stores it under the upper character's id. A warning that gave only the upper id would send someone to the wrong master entry. WarnMissingTexture therefore takes a short description of the source, and this call site spells out the lower characterId and the rarity it asked for.

For display, I change SetCharacterImage to take the dictionary and the character instead of a ready texture. It reads with TryGetValue, which is defined to give null for an absent key, so the doubt about Get disappears from every display path at once. It then enables the RawImage only when there is a texture, and returns before the colour and tween when there is none. Assigning the null texture as well means no picture of an earlier character lingers on the component.

Take an R character with id 1001 whose next form, 1002, is an SR, and suppose the lookup by rarity SR returns null while 1001 has its own texture. Today opening the panel looks right, and switching to the awakened form reads id 1002 from a dictionary that never received it. With the new lines, opening logs "Pickup detail: no small texture for characterId 1002 (SR), looked up in the master of characterId 1001 by rarity SR. The picture stays hidden for this form." Switching then shows the stats, tabs and label of 1002 with an empty picture area, and switching back brings the picture of 1001 in with its usual fade.

Now take an SSR with id 2004 that has a texture. Under both the present and the new lines the first display fetches and caches it under 2004 and a second display reuses it. The RawImage is enabled, gets the texture, starts at alpha 0 and tweens to 1 in 0.4 seconds. No warning is logged, so the healthy case is unchanged for the player.

One tempting alternative is to show the drawn form's picture when the awakened one is missing. I reject it because the label would say the form after awakening while the picture shows the form before it, which is misleading and also hides the gap. Another is to ask the upper character's own master when the lookup by rarity fails. That may well work, but it adds a second source of truth for the same picture, and I would rather have the data repaired than papered over.

Hiding the toggle when the awakened picture is missing would also be wrong, since the player would lose the stats and tabs of the next form over a missing image. Disabling only the RawImage component is the smallest step that avoids the white box. A fade still running from an earlier picture may keep changing the colour of the disabled image, which is harmless, and the next real picture resets alpha to 0 and starts its own fade just as it does now.

The pickup view holds this component and calls SetCharacter with a single character, and that call keeps its shape; the methods I touch are private. The opening comment does need correcting, because it says each image change fades the image in, which no longer holds when there is no texture. One limit remains: if something else destroyed a texture that is already cached, the picture would be hidden but not reported, because the id still counts as cached. I leave that alone, as it is not a gap in the master data.

A test should pin four cases: a drawn character without a texture, an awakened form without one, an SSR without one, and a character with everything present. For the first three it should check that the image is disabled, that the name and stats are still filled in, and that exactly one warning names the right id. It should also set a complete character after an incomplete one and confirm that the image comes back, because forgetting to re-enable it is the easiest mistake to make here. Finally, clicking the toggle back and forth should add no further warnings.

@@ -5,7 +5,9 @@
  * master and lets the user switch between the before-awakening and after-awakening forms. Both
  * forms share the isDisplayAfterAwakening flag: SetCharacter resets it, and the button handler
  * from Awake flips it before SetCharacterView redraws. Textures are cached by character id in two
- * dictionaries that are never cleared here, and each image change fades the image in.
+ * dictionaries that are never cleared here, and each image change fades the image in. When the
+ * master has no texture for a form, a warning is logged and the image is hidden for that form,
+ * while the rest of the panel is filled as usual.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -165,18 +167,8 @@
             upperRarityCharacter = character;
             awakeningChangeObject.SetActive(false);
             afterAwakeningWarning.SetActive(false);
-            // A null texture is not cached, so the lookup is tried again the next time this
-            // character is shown.
-            if (!afterAwakeningTexture.IsContainsKey(upperRarityCharacter.characterId))
-            {
-                Texture2D characterSmallTexture = upperRarityCharacter.CharacterMaster.GetCharacterSmallTexture();
-                if (characterSmallTexture != null)
-                {
-                    afterAwakeningTexture.Cache(upperRarityCharacter.characterId, characterSmallTexture);
-                }
-            }
-
-            SetCharacterImage(afterAwakeningTexture.Get(upperRarityCharacter.characterId));
+            CacheOwnTexture(afterAwakeningTexture, upperRarityCharacter);
+            SetCharacterImage(afterAwakeningTexture, upperRarityCharacter);
             SetCharacterStatuses(upperRarityCharacter);
             tabView.SetCharacter(upperRarityCharacter);
         }
@@ -215,21 +207,14 @@
             // The next form is looked up at characterId + 1. For example, an R with id 1001 builds
             // id 1002 at the SR level cap.
             upperRarityCharacter = Master.Character.CreateCharacterByCharacterId(character.characterId + 1, GetUpperRarityLevel(character.Rarity));
-            if (!beforeAwakeningTexture.IsContainsKey(lowerRarityCharacter.characterId))
-            {
-                Texture2D characterSmallTexture = lowerRarityCharacter.CharacterMaster.GetCharacterSmallTexture();
-                if (characterSmallTexture != null)
-                {
-                    beforeAwakeningTexture.Cache(lowerRarityCharacter.characterId, characterSmallTexture);
-                }
-            }
+            CacheOwnTexture(beforeAwakeningTexture, lowerRarityCharacter);
             // When no awakened form exists, only the drawn form is shown and the toggle and
             // warning are hidden.
             if (upperRarityCharacter == null)
             {
                 awakeningChangeObject.SetActive(false);
                 afterAwakeningWarning.SetActive(false);
-                SetCharacterImage(beforeAwakeningTexture.Get(lowerRarityCharacter.characterId));
+                SetCharacterImage(beforeAwakeningTexture, lowerRarityCharacter);
                 SetCharacterStatuses(lowerRarityCharacter);
                 tabView.SetCharacter(lowerRarityCharacter);
                 return;
@@ -245,11 +230,16 @@
                 {
                     afterAwakeningTexture.Cache(upperRarityCharacter.characterId, characterSmallTextureByRarity);
                 }
+                else
+                {
+                    // The gap is in the lower character's master, so the warning names that id too.
+                    WarnMissingTexture(upperRarityCharacter, "the master of characterId " + lowerRarityCharacter.characterId + " by rarity " + upperRarityCharacter.Rarity);
+                }
             }
 
             // SetCharacterView then draws the stats, tabs, label and image for the form chosen by
             // the flag. SetCharacter has just reset that flag to false.
-            SetCharacterImage(beforeAwakeningTexture.Get(lowerRarityCharacter.characterId));
+            SetCharacterImage(beforeAwakeningTexture, lowerRarityCharacter);
             SetCharacterView();
             // The toggle is only shown on this path, after both lower and upper characters exist.
             awakeningChangeObject.SetActive(true);
@@ -268,7 +258,7 @@
                 tabView.SetCharacter(upperRarityCharacter);
                 afterAwakeningWarning.SetActive(true);
                 awakeningChangeText.text = Localize.I.Get("AfterAwakening");
-                SetCharacterImage(afterAwakeningTexture.Get(upperRarityCharacter.characterId));
+                SetCharacterImage(afterAwakeningTexture, upperRarityCharacter);
                 isDisplayAfterAwakening = true;
             }
             else
@@ -277,18 +267,62 @@
                 tabView.SetCharacter(lowerRarityCharacter);
                 afterAwakeningWarning.SetActive(false);
                 awakeningChangeText.text = Localize.I.Get("BeforeAwakening");
-                SetCharacterImage(beforeAwakeningTexture.Get(lowerRarityCharacter.characterId));
+                SetCharacterImage(beforeAwakeningTexture, lowerRarityCharacter);
                 isDisplayAfterAwakening = false;
             }
         }
 
         /// <summary>
+        /// Fetches the character's own small texture unless it is cached already. A null texture
+        /// is reported and not cached, so the lookup is tried again the next time this character
+        /// is set.
+        /// </summary>
+        private void CacheOwnTexture(Dictionary<int, Texture2D> textures, Character character)
+        {
+            if (textures.IsContainsKey(character.characterId))
+            {
+                return;
+            }
+
+            Texture2D characterSmallTexture = character.CharacterMaster.GetCharacterSmallTexture();
+            if (characterSmallTexture == null)
+            {
+                WarnMissingTexture(character, "its own master");
+                return;
+            }
+
+            textures.Cache(character.characterId, characterSmallTexture);
+        }
+
+        /// <summary>
+        /// Called where a lookup fails, not where the image is drawn, so switching between the
+        /// forms does not repeat the warning.
+        /// </summary>
+        private void WarnMissingTexture(Character character, string source)
+        {
+            Debug.LogWarning(string.Format(
+                "Pickup detail: no small texture for characterId {0} ({1}), looked up in {2}. The picture stays hidden for this form.",
+                character.characterId,
+                character.Rarity,
+                source), this);
+        }
+
+        /// <summary>
         /// Keeps a white tint, sets alpha to 0, then tweens alpha to 1 over 0.4 seconds. Each call
-        /// starts a new tween.
-        /// </summary>
-        private void SetCharacterImage(Texture setTexture)
-        {
-            characterImage.texture = setTexture;
+        /// that finds a texture starts a new tween; without one the image is hidden.
+        /// </summary>
+        private void SetCharacterImage(Dictionary<int, Texture2D> textures, Character character)
+        {
+            Texture2D characterTexture;
+            textures.TryGetValue(character.characterId, out characterTexture);
+            characterImage.texture = characterTexture;
+            // A RawImage without a texture would draw a plain white rectangle.
+            characterImage.enabled = characterTexture != null;
+            if (characterTexture == null)
+            {
+                return;
+            }
+
             Color color = Color.white;
             color.a = 0f;
             characterImage.color = color;
